An absolute-size chart drawing anchor has a separate slot for a shape, group shape, graphic frame, connector and picture, but it cannot say which of them is in use. Code that handles an anchor has to test every slot itself, and it easily overlooks an anchor with more than one filled.

Let the anchor report which kinds of drawing object its own typed slots hold, including none or several at once. Asking must not change the anchor. The untyped item and the object group stay out of the answer, and the comments should say so. Existing members keep behaving as they do now.

The anchor is a plain holder. It has a field per kind of drawing object, among them `_grpSp`, `_graphicFrame`, `_cxnSp` and `_pic`, and a property such as `Pic` simply stores whatever it is given. Nothing in the `Pic` setter looks at the other slots, and no member I have in front of me summarises them. So the class knows what it carries, but a consumer can only learn it by reading the typed properties one after another and comparing each with null.

That is awkward for the most basic question about an anchor, namely what it anchors. I know that `EG_Anchor_ChartDrawing` exposes an `AbsSizeAnchor` property and fills it through an `as` cast, so code holding that choice gets the whole anchor object and then still has to work out its content. Any such code probably ends up with its own chain of null tests. A chain that stops at the first hit also hides the case where a second slot is filled.

The simplest answer would be a property that returns the first non-null object as `object`. I decide against it, because it needs an order of precedence that nothing in the class defines, and it would quietly drop the second object when two are present. It would also repeat the weakness of `Item`, whose comment already warns that callers must cast on read. A named kind is easier to switch on and says more.

An ordinary enumeration with one value per kind has the same precedence trouble, unless it gains an extra value for a mixed anchor, and that value would not say which kinds are mixed. A flags enumeration fits the state as it really is: every slot contributes its own bit, no bits means an empty anchor, and several bits mean several filled slots. So `AnchoredObjectKinds` has `None` at 0 and then 1, 2, 4, 8 and 16 for the five kinds. I nest it in the class so that it cannot collide with another type in the namespace.

Another route would be to make the slots exclusive, so that assigning `Pic` clears the others. That would make a single kind sufficient, but it changes what today's assignments do, and a caller that fills two slots would lose data without warning. The request is to report the state, so I leave the setters alone. `ObjectKinds` has only a getter and works out its result from the fields on each read. There is no stored copy to drift out of step when a slot is set back to null.

Take an anchor where only `Pic` is assigned. Under the present lines a consumer finds a non-null value from `Pic` and has to check the other typed properties to be sure that it is alone. With the new property, `ObjectKinds` gives `Picture`, value 16, and one equality comparison settles both points. If a shape and a connector are both assigned, a first-match chain starting with the shape never notices the connector, whereas `ObjectKinds` gives `Shape | Connector`, value 9. A freshly constructed anchor gives `None`, since the constructor body is empty and the slot fields have no initialisers.

`Item` needs a decision. It is untyped and can hold any object, so it may contain one of the five kinds, or something else entirely, or the same object that sits in a typed slot. Guessing from its runtime type would mix two sources into one answer. I keep it out and say so in the comment on its field, because a reader who sets only `Item` and then sees `None` should find the explanation there.

`Group` is the other candidate. The header comment says that it lazily builds an `EG_ObjectChoices` with slots for the same five kinds, and that nothing copies values between the two sets. Reading `Group` just to answer a query would create the group as a side effect, which is wrong for a question that should leave the anchor as it is. Merging the sets would also blur a distinction that the header draws deliberately. The comment on `Group` therefore states that its objects are not counted, and the header names the rule for the class as a whole.

Little else has to change. The members keep their names, types and accessors, so the cast and the property in `EG_Anchor_ChartDrawing` are unaffected. `[Flags]` comes from `System`, and since the file already uses `Type` from there, I expect no new import. The numeric values are meant for code in memory only; I see no reason to write them to a workbook. Whether any code walks the public properties of these classes by reflection still has to be checked, though it is unlikely for a holder like this.

Tests should pin down `None` for a new anchor, the single matching flag for each of the five slots, and the combined value for a shape together with a connector. One case should set a slot, put it back to null and expect its flag to disappear. Another should assign only `Item` and expect `None`, and a last one should touch `Group` and expect `None` as well, so that the boundary given in the comments is held by a check.

@@ -5,6 +5,8 @@
  * has its own slots for the same five object kinds. Nothing here copies values between those slots
  * and this class's own properties, so the two sets can differ. The class does not derive from
  * CT_ChartDrawingAnchorBase, so it cannot be put into CT_Drawing_ChartDrawing.Anchors.
+ * ObjectKinds tells which of this class's own five slots are filled. It looks at neither Item nor
+ * Group.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.WorkbookPartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -16,7 +18,8 @@
 	internal class CT_AbsSizeAnchor
 	{
 		/// <summary>
-		/// Untyped slot: any object may be stored, and callers must cast on read.
+		/// Untyped slot: any object may be stored, and callers must cast on read. ObjectKinds does
+		/// not take it into account.
 		/// </summary>
 		private object itemField;
 
@@ -36,6 +39,21 @@
 		private Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Connector _cxnSp;
 		private Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Picture _pic;
 
+		/// <summary>
+		/// The kinds of drawing object an anchor can hold. These are flags because nothing stops
+		/// several slots from being filled at once.
+		/// </summary>
+		[Flags]
+		public enum AnchoredObjectKinds
+		{
+			None = 0,
+			Shape = 1,
+			GroupShape = 2,
+			GraphicFrame = 4,
+			Connector = 8,
+			Picture = 16
+		}
+
 		// Constructor 
 
 		public CT_AbsSizeAnchor()
@@ -60,7 +78,7 @@
 
 		/// <summary>
 		/// Getter only. The group instance is fixed once created, and callers change its properties
-		/// instead of replacing it.
+		/// instead of replacing it. Objects set on the group are not counted by ObjectKinds.
 		/// </summary>
 		public EG_ObjectChoices Group
 		{
@@ -163,6 +181,45 @@
 			set
 			{
 				this._pic = value;
+			}
+		}
+
+		/// <summary>
+		/// The kinds of object held in Sp, GrpSp, GraphicFrame, CxnSp and Pic, combined when more
+		/// than one is set. Worked out on each read, without creating the group.
+		/// </summary>
+		public AnchoredObjectKinds ObjectKinds
+		{
+			get
+			{
+				AnchoredObjectKinds kinds = AnchoredObjectKinds.None;
+
+				if (this._sp != null)
+				{
+					kinds |= AnchoredObjectKinds.Shape;
+				}
+
+				if (this._grpSp != null)
+				{
+					kinds |= AnchoredObjectKinds.GroupShape;
+				}
+
+				if (this._graphicFrame != null)
+				{
+					kinds |= AnchoredObjectKinds.GraphicFrame;
+				}
+
+				if (this._cxnSp != null)
+				{
+					kinds |= AnchoredObjectKinds.Connector;
+				}
+
+				if (this._pic != null)
+				{
+					kinds |= AnchoredObjectKinds.Picture;
+				}
+
+				return kinds;
 			}
 		}
 
